The display language can only come from the system language. Awake recomputes it from the system language on every launch and throws away whatever was set before, so a player on a Japanese device cannot switch to the Traditional Chinese resources, or the other way round. Nothing lets an open screen know that the language changed either. Players need to be able to pick a language in the game, keep that choice across launches, and go back to following the system language. Screens need a way to refresh when the language changes.

Today the language is a single public static int, selectLanguage, which indexes the two-entry langFileStr table. In Awake the component sets it to 0 and then to 1 when Application.systemLanguage is ChineseTraditional or Chinese. Nothing else in the class ever assigns it. It is not part of the save file, and it is not in PlayerPrefs. The header comment calls it "the chosen language", but nothing the player does can choose it. Other code in the program reads it as an index: egg data tables, share hashtags, and resource names built from getLangFileStr(). A script that wrote selectLanguage directly would get the new language for the current session only. The next Awake would overwrite it with the system language, and any screen that had already built its sprites would keep showing the old ones.

The feature therefore has three parts. The choice has to be persisted. Startup has to use the persisted choice ahead of the system language. Listeners have to be told when the value changes. Resetting to the system language also belongs here, because once a choice is stored there has to be a way to forget it.

Where to store it is the first decision. MakeSaveData suggests itself because it already serialises state, but it is the wrong home for three reasons. Its layout is fixed: the best score sits at offset 0 and the 100 flags follow from offset 4, for 404 bytes. I do not want to change what existing save files mean. Second, that file is only read in Init, which runs from Start, while the language is needed in Awake so that other components' Start methods already see the right value. Third, Load depends on GameManager.Instance.gSys, and InitDatas wipes the data it covers. The audio volumes set a better precedent: Init reads them from PlayerPrefs with the keys BgmVolume and SeVolume. I store the language the same way, under a new key "Language", which keeps the save file byte for byte as it is.

Automatic mode is not written as a number. "Follow the system" means the key is absent, and resetting deletes the key. That way the mode cannot be confused with a language index. LANG_AUTO (-1) exists only as the default passed to PlayerPrefs.GetInt and as a value SetLanguage accepts as shorthand for resetting.

Startup logic moves out of Awake into private static helpers. getSystemLanguageNo holds the existing rule unchanged: ChineseTraditional or Chinese gives 1, everything else gives 0. The comment about both Chinese variants moves with that rule. loadLanguageNo reads the stored value. If the value is missing or outside 0 to langFileStr.Length - 1, it uses the system language instead. That covers a value written by a build with more languages, or a hand-edited preference. Such an invalid stored number is also deleted, so that isLanguageAuto, which only checks whether the key exists, matches what is actually in effect. Awake then shrinks to the singleton check plus one assignment.

Awake does not raise the change event. At that point no screen has built resources that depend on the language, and firing an event from Awake would ask subscribers to react before their own Awake had run.

The public surface is static, like getLangFileStr and selectLanguage itself, so a settings screen does not need to go through Instance. SetLanguage(int) returns a bool. It refuses any number other than LANG_AUTO that has no entry in langFileStr, leaves everything unchanged in that case, and returns false, because a bad index would throw later inside getLangFileStr or a caller's table lookup. On success it writes the key, calls PlayerPrefs.Save so the choice survives an unclean exit on mobile, and applies the value. ResetLanguage deletes the key if present and applies the system language. getLanguageCount exposes the table length so a picker does not hard-code 2. LANG_JAPANESE and LANG_CHINESE_TRADITIONAL name the two existing indices, matching the comments already next to langFileStr.

Notification is a static event Action<int> named onLanguageChanged. It is raised only from applyLanguage, and only when the value really differs. Choosing the language that is already active does not make every subscriber reload its sprites. Action needs System, so the file gains using System. I raise the event with an explicit null check rather than the null-conditional operator, so this does not depend on the project's C# language level.

I keep selectLanguage a plain public static field rather than turning it into a property. Every existing reader keeps compiling and keeps getting an int from 0 to 1 exactly as now. Writes through the field still compile too. They simply bypass persistence and the event, which is no worse than today.

A first example: a device whose system language is English, with no "Language" key stored. Under the present lines Awake sets selectLanguage to 0 and getLangFileStr() returns "". Under the new lines loadLanguageNo gets LANG_AUTO from GetInt, sees it is not valid, returns getSystemLanguageNo(), which is 0, and the result is the same "". With no stored choice, behaviour is identical to today on every system language, including both Chinese variants giving 1.

A second example: the same device after SetLanguage(1). PlayerPrefs now holds Language = 1, selectLanguage becomes 1, and subscribers receive 1. On the next launch the present code would reset the language to 0, while the new Awake reads 1, so getLangFileStr() yields "_cn" and "bg_collection" + getLangFileStr() + ".png" resolves to the Chinese collection background. Calling SetLanguage(5) returns false and leaves both the key and selectLanguage alone. If a stored 7 is found at startup, the key is deleted and the system language is used.

Other things remain untouched: InitDatas, Load and Save do not look at the language, and the score and flag logic is not involved. The header comment does need rewriting. It currently says the class saves or loads all of these fields as one file and that Awake simply picks by system language, and after this change both statements would be false.

Tests should pin down several behaviours. With PlayerPrefs cleared, Awake yields the same index as the system rule. SetLanguage on a valid index persists it, updates selectLanguage and raises the event exactly once, and setting the same index again raises nothing. An out-of-range index returns false with no side effects. A stored out-of-range value is dropped at load. ResetLanguage removes the key, makes isLanguageAuto true and restores the system index. It is also worth checking that Save followed by Load still round-trips the score and flags unchanged, to show the file layout did not move.

@@ -1,10 +1,15 @@
 /*
  * Holds the current and best score, the chosen language and 100 int flags in static fields, and
- * saves or loads them as one file whose buffer passes through GameManager's BelraLor_GSystem. Awake
- * picks Traditional Chinese for Chinese system languages and Japanese otherwise. Start runs Init
- * once per run, which clears the data, loads the file and applies the stored audio volumes.
- * SetGameScore clamps a finished score and saves only when it beats the best.
+ * saves or loads the score and flags as one file whose buffer passes through GameManager's
+ * BelraLor_GSystem. The language is kept apart from that file in PlayerPrefs: Awake uses the
+ * language the player picked in an earlier run, and only when there is none (or it is no longer
+ * valid) picks Traditional Chinese for Chinese system languages and Japanese otherwise.
+ * SetLanguage and ResetLanguage change and persist that choice and raise onLanguageChanged so
+ * open screens can reload their localized resources. Start runs Init once per run, which clears
+ * the data, loads the file and applies the stored audio volumes. SetGameScore clamps a finished
+ * score and saves only when it beats the best.
  */
+using System;
 using UnityEngine;
 
 public class GameDataManager : SingletonMonoBehaviour<GameDataManager>
@@ -16,9 +21,26 @@
     public static int gdNowScore = 0;
     public static bool gdMaxScoreUpdateFlag = false;
     public static int selectLanguage = 0;
+
+    //言語番号
+    public const int LANG_JAPANESE = 0;
+    public const int LANG_CHINESE_TRADITIONAL = 1;
+    // Means "follow the system language". It is never written to PlayerPrefs; the key is deleted
+    // instead.
+    public const int LANG_AUTO = -1;
+    // PlayerPrefs key for the player's language choice, kept next to BgmVolume and SeVolume.
+    private const string DEF_LANGUAGE_PREFS_KEY = "Language";
+
     private static string[] langFileStr = {"",//日本語版
                                                    "_cn"//中国語繁体
                                                     };
+
+    /// <summary>
+    /// Raised with the new language number whenever selectLanguage actually changes through
+    /// SetLanguage or ResetLanguage, so screens that built sprites from getLangFileStr() can
+    /// rebuild them.
+    /// </summary>
+    public static event Action<int> onLanguageChanged;
     /// <summary>
     /// Flag storage handed to gSys; the egg helpers add 100 to their number before passing it on,
     /// and all 100 ints are written to the save.
@@ -118,6 +140,60 @@
     public static string getLangFileStr()
     {
         return langFileStr[selectLanguage];
+    }
+
+    /// <summary>
+    /// 選択できる言語の数
+    /// </summary>
+    public static int getLanguageCount()
+    {
+        return langFileStr.Length;
+    }
+
+    /// <summary>
+    /// True when the player has not chosen a language and selectLanguage follows the system
+    /// language.
+    /// </summary>
+    public static bool isLanguageAuto()
+    {
+        return !PlayerPrefs.HasKey(DEF_LANGUAGE_PREFS_KEY);
+    }
+
+    /// <summary>
+    /// Selects a language by number (LANG_JAPANESE, LANG_CHINESE_TRADITIONAL) and remembers it
+    /// for later runs. LANG_AUTO does the same as ResetLanguage. Any other number outside
+    /// 0 to getLanguageCount()-1 is refused: false is returned and nothing changes.
+    /// </summary>
+    public static bool SetLanguage(int lang)
+    {
+        if (lang == LANG_AUTO)
+        {
+            ResetLanguage();
+            return true;
+        }
+        if (!isValidLanguage(lang))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(DEF_LANGUAGE_PREFS_KEY, lang);
+        PlayerPrefs.Save();
+        applyLanguage(lang);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and goes back to the language picked from the system
+    /// language.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        if (PlayerPrefs.HasKey(DEF_LANGUAGE_PREFS_KEY))
+        {
+            PlayerPrefs.DeleteKey(DEF_LANGUAGE_PREFS_KEY);
+            PlayerPrefs.Save();
+        }
+        applyLanguage(getSystemLanguageNo());
     }
 
     /// <summary>
@@ -193,6 +269,55 @@
     }
 
 
+    private static bool isValidLanguage(int lang)
+    {
+        return lang >= 0 && lang < langFileStr.Length;
+    }
+
+    // Both Traditional and generic Chinese select index 1, the _cn resources; every other
+    // system language keeps 0.
+    private static int getSystemLanguageNo()
+    {
+        if (Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.Chinese)
+        {
+            return LANG_CHINESE_TRADITIONAL;
+        }
+        return LANG_JAPANESE;
+    }
+
+    /// <summary>
+    /// Reads the stored choice. A missing key gives the system language. A stored number this
+    /// build has no resources for is deleted and also gives the system language, so
+    /// selectLanguage is always a valid index.
+    /// </summary>
+    private static int loadLanguageNo()
+    {
+        int lang = PlayerPrefs.GetInt(DEF_LANGUAGE_PREFS_KEY, LANG_AUTO);
+        if (!isValidLanguage(lang))
+        {
+            if (PlayerPrefs.HasKey(DEF_LANGUAGE_PREFS_KEY))
+            {
+                PlayerPrefs.DeleteKey(DEF_LANGUAGE_PREFS_KEY);
+                PlayerPrefs.Save();
+            }
+            return getSystemLanguageNo();
+        }
+        return lang;
+    }
+
+    private static void applyLanguage(int lang)
+    {
+        if (selectLanguage == lang)
+        {
+            return;
+        }
+        selectLanguage = lang;
+        if (onLanguageChanged != null)
+        {
+            onLanguageChanged(lang);
+        }
+    }
+
     public void Awake()
     {
         // Any extra GameDataManager beyond the one Instance finds destroys its own component.
@@ -201,14 +326,9 @@
             Destroy(this);
             return;
         }
-        selectLanguage = 0;
-
-        // Both Traditional and generic Chinese select index 1, the _cn resources; every other
-        // system language keeps 0.
-        if(Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.Chinese)
-        {
-            selectLanguage = 1;
-        }
+        // The player's earlier choice wins; without one, the system language decides. No event is
+        // raised here because no screen has built its resources yet.
+        selectLanguage = loadLanguageNo();
     }
 
     // ゲーム情報がすべてロードされてなかったら、データを初期化します。
